After an official act is saved, the registration form keeps the issuer, number, reference and chosen dates. Reopening it to record another act means overwriting stale values, and it is easy to resubmit the same act by mistake. The form should start blank again after a successful save.

The save handler in LeadershipActEditor validates the six fields and sends the acts.register write. It then awaits reload, rebuilds the picker from state() and collapses the expander. Nothing resets the inputs. The TextBoxes keep their text, and the three date fields keep whatever the user picked. When the expander is opened again, the previous act is still filled in. Pressing save at that point succeeds, because validation only checks for blanks and date order. It generates a fresh actId and registers a duplicate.

The reset belongs after `expander.IsExpanded = false;`. That way it only runs when the write, the reload and the picker rebuild have all succeeded. If validation throws FormatException, or if WriteAsync or reload fails, the values stay in place for the user to fix and retry, which is the right behaviour. Clearing the three TextBoxes is simple. I don't want to rely on how the date field type exposes its value, so I rebuild the date fields with the same DateField calls and defaults as the initial construction: today for the act date and start, null for the end. I then put them back at positions 3, 4 and 5 in fields.Children, which follow the order of the UIElement array loop. The locals issued, starts and ends are captured by the lambda, so reassigning them means the next validation reads the fresh fields. Indexing Children also keeps the save button, appended last, at the bottom.

For example, if I register "Ministry · 12/2024" with an end of 2025-01-01 and reopen the form, today all three texts and the end date are still there. With the reset, the texts are empty, the act date and start show state().Today, and the end is empty, meaning open-ended. state() is read again after reload, so a new Today is picked up.

The summary comment on the method must mention the reset. A test should check that a successful save leaves the text fields empty and the end unset, and that a failed validation leaves every value untouched.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Returns a collapsible form whose save button registers a placement act, refills picker with
-    /// every placement act and selects the new one.
+    /// every placement act, selects the new one and then empties the form for the next act.
     /// </summary>
     private Expander LeadershipActEditor(ComboBox picker, Func<Task> reload, Func<LeadershipView> state)
     {
@@ -88,6 +88,17 @@
                 if (act.ActId == actId) picker.SelectedItem = choice;
             }
             expander.IsExpanded = false;
+            // Only a fully successful save resets the form, so a failed attempt keeps its values for
+            // a retry while the next act starts from blank fields and today's dates.
+            issuer.Text = string.Empty;
+            number.Text = string.Empty;
+            reference.Text = string.Empty;
+            issued = DateField(T("Датум на актот", "Act date"), state().Today);
+            starts = DateField(T("Важи од", "Effective from"), state().Today);
+            ends = DateField(T("Крај, датумот не е вклучен", "Ends before this date"), null);
+            fields.Children[3] = issued;
+            fields.Children[4] = starts;
+            fields.Children[5] = ends;
         }));
         return expander;
     }
